When reading the target, parent folder or user name of a delete-entry record fails, the error does not say which record it came from. These reads query the repository with references stored at deletion time, so the folder, target or account may itself be gone by then. Someone going through many records gets a failure they cannot trace back.

We want such a failure to carry, as extra data on the exception, the record's sequence number, entry id and path, which value was being read, and the id or SID looked up. Exception type, message and successful results must stay as they are.

Three properties of this class do more than return a recorded value. `Target` calls `GetEntryInfo` with `Info.TargetId`, `Parent` calls `GetFolderInfo` with `Info.ParentId`, and `UserName` calls `Account.GetInfo` with `Info.UserSid`. Each goes to the repository on every read, and each uses a reference that was written down when the entry was deleted.

That makes a delete record a fragile thing to resolve. Deleting a folder probably puts its children in the log as well, so a child's `ParentId` can name a folder that went in the same operation. An account can be removed long after its SID is recorded. So a failing lookup is an ordinary outcome here, and it becomes more likely the older the log is.

Today all three getters are single expressions with nothing around them. Whatever the library throws goes straight to the reader, and this class adds nothing to it. The record holds the facts that would explain the failure, such as its sequence number, its own entry id and its path, but none of them travel with the exception. Code looping over many records, or reading several of these properties in one expression, has to keep its own bookkeeping to know what broke.

The obvious alternative is to return null, or to use the SID in place of the name, when the lookup fails. I do not want that. To do it safely I would have to separate "this no longer exists" from "the session has dropped" or "access is refused", and nothing in these getters tells me how the library distinguishes them. Catching everything and returning null would turn a lost connection into a quiet claim that the folder is gone, which is worse in an activity log than an error.

The other alternative is to wrap the failure in a new exception with a descriptive message. That reads well in a trace, but it changes the type that leaves the property, and any handler that catches the library's own exceptions would stop matching. `Exception.Data` exists for this situation: I can attach the context and rethrow the same object. The price is that the details do not show up in the message, so a handler has to look in `Data` for them. I accept that in exchange for leaving existing handlers alone.

The three lookups have the same shape, a reference going in and a wrapped object or string coming out, so I route them through one private generic method, `ReadFromRepository`. It takes the property name, the reference and the read itself. The reference is passed to the delegate, so the id being looked up and the id reported on failure are the same value and cannot drift apart. `GetSession` is still called inside the read, which means a failure to obtain the session is described too.

Take a record with sequence number 5012, entry id 712, path `\Invoices\March\scan` and parent id 640, where folder 640 no longer exists, and assume the library throws for a missing folder. At present, reading `Parent` lets that exception out with nothing from this class on it. With the new lines the same exception object arrives, and its `Data` holds "Parent" as the property, "640" as the reference, 5012 as the sequence number, 712 as the entry id and the path. If folder 640 still exists, both forms return an `LFFolderRA` built from its folder info and the current connection.

The rethrow has to be a bare `throw;`. Throwing the caught variable again would reset the stack trace to this method and lose the point inside the library where the failure began, which would spoil the diagnosis I am trying to improve. I also write the entries through the dictionary's indexer and not with `Add`, because an exception instance that already carries these keys would otherwise cause an `ArgumentException` and hide the real problem.

Two more details could let the description mask the failure. Some exceptions raised by the runtime itself, out-of-memory ones for instance, can expose a read-only `Data`, and writing to it throws, so I check `IsReadOnly` first and leave those untouched. The other is the SID: reading `.Value` in the handler would fail if the record had no SID, replacing the original error. `Convert.ToString` on the reference gives an empty string in that case, and for a present SID it gives its usual text form.

The cast in `Info` keeps its behaviour. The reference is read from `Info` before the method is entered, so a backing object of the wrong type still raises `InvalidCastException` directly, without any description. That is right, since in that case there is no delete record to describe. Once the handler runs, `Info` has already been read successfully, so taking the sequence number, id and path from it there is safe.

The values are strings and plain integers, because the dictionary behind `Data` on .NET Framework refuses values that are not serializable. I declare the keys as internal constants with a common prefix, so code in this assembly can refer to them by name and they are unlikely to collide with entries from elsewhere. The constructor keeps its parameters, so both places that build this class from a `DeleteEntryActivity` and a connection compile as they do now. The file's opening comment should mention the new behaviour, as it is where the live reads are explained.

A test should pin down a failing lookup for each of the three properties: the exception caught is the very instance the library threw, and all five entries are present with the right property name and reference. It should also confirm that a successful read returns what it did before, and that a second failing read on the same record is described just like the first. An exception with a read-only `Data` deserves its own case, checking that it comes through unchanged and is not replaced by an error from the description step.

@@ -5,14 +5,26 @@
  * make a repository call with the session from GetSession on every read, so repeated reads query
  * again and nothing is cached. EntryType is converted through EnumRA.ParseEntryType, and Type is
  * always DeleteEntry.
+ *
+ * Those three calls use references recorded when the entry was deleted, so what they name may be
+ * gone by the time the record is read. A failing call leaves here as the same exception, with
+ * this record and the reference described in its Data under the keys declared below.
  */
 using Obnevio.RepositoryAccess.Activity;
 using System;
+using System.Collections;
 
 namespace Obnevio.Connection.Lfso.RepositoryAccess91
 {
     internal class LFDeleteEntryActivityRA : LFDeleteEntryActivity
     {
+        // Keys under which a failed repository read describes this record in Exception.Data.
+        internal const String FailedPropertyKey = "DeleteEntryActivity.Property";
+        internal const String FailedReferenceKey = "DeleteEntryActivity.Reference";
+        internal const String SequenceNumberKey = "DeleteEntryActivity.SequenceNumber";
+        internal const String EntryIdKey = "DeleteEntryActivity.EntryId";
+        internal const String EntryPathKey = "DeleteEntryActivity.EntryPath";
+
         internal LFDeleteEntryActivityRA(DeleteEntryActivity activity, LFConnection connection)
             : base(activity, connection)
         {
@@ -43,7 +55,11 @@
             // Each read fetches the target's entry info by TargetId and builds the wrapper through
             // LFEntryRA.CreateLFEntry, so a document, shortcut or folder target comes back as its
             // matching wrapper class.
-            get { return LFEntryRA.CreateLFEntry(Obnevio.RepositoryAccess.Entry.GetEntryInfo(Info.TargetId, this.GetSession()), Connection); }
+            get
+            {
+                return ReadFromRepository("Target", Info.TargetId,
+                    id => LFEntryRA.CreateLFEntry(Obnevio.RepositoryAccess.Entry.GetEntryInfo(id, this.GetSession()), Connection));
+            }
         }
 
         public override Int32 TargetID
@@ -55,7 +71,11 @@
         {
             // The parent is always wrapped as a folder, whatever the wrapper class of the deleted
             // entry.
-            get { return new LFFolderRA(Obnevio.RepositoryAccess.Folder.GetFolderInfo(Info.ParentId, this.GetSession()), Connection); }
+            get
+            {
+                return ReadFromRepository("Parent", Info.ParentId,
+                    id => new LFFolderRA(Obnevio.RepositoryAccess.Folder.GetFolderInfo(id, this.GetSession()), Connection));
+            }
         }
 
         public override String ParentPath
@@ -91,7 +111,11 @@
         public override String UserName
         {
             // Each read looks up the account for the recorded SID to get its name.
-            get { return Obnevio.RepositoryAccess.Account.GetInfo(Info.UserSid, this.GetSession()).Name; }
+            get
+            {
+                return ReadFromRepository("UserName", Info.UserSid,
+                    sid => Obnevio.RepositoryAccess.Account.GetInfo(sid, this.GetSession()).Name);
+            }
         }
 
         private DeleteEntryActivity Info
@@ -100,5 +124,36 @@
             // DeleteEntryActivity.
             get { return (DeleteEntryActivity)BackingObject; }
         }
+
+        // Runs one repository read for the given recorded reference. A failure is rethrown as it
+        // is, after this record and the reference have been described in its Data.
+        private TResult ReadFromRepository<TReference, TResult>(String property, TReference reference, Func<TReference, TResult> read)
+        {
+            try
+            {
+                return read(reference);
+            }
+            catch (Exception failure)
+            {
+                DescribeRecord(failure.Data, property, Convert.ToString(reference));
+                throw;
+            }
+        }
+
+        private void DescribeRecord(IDictionary data, String property, String reference)
+        {
+            // Some exceptions raised by the runtime itself carry a read-only Data. Writing to it
+            // would throw and hide the real failure.
+            if (data.IsReadOnly)
+            {
+                return;
+            }
+
+            data[FailedPropertyKey] = property;
+            data[FailedReferenceKey] = reference;
+            data[SequenceNumberKey] = Info.SequenceNumber;
+            data[EntryIdKey] = Info.EntryId;
+            data[EntryPathKey] = Info.Path;
+        }
     }
 }
